The global variable search aborts on input it could simply skip. A location line whose address is the last thing on the line, such as "DW_OP_addr 0x100" with no trailing blank, makes the address extraction throw. An external or address token that starts with "0x" but is not valid hex, or does not fit in 32 bits, also throws. One bad line then loses every variable in the listing. Addresses at the end of a line should be read like any other. An unreadable value should only drop that one variable, and the search should go on.

Today the search builds each variable from five bits: the header, name, type, external and location. It adds the variable only when all five are set. Two of those bits depend on converting hex text with Convert.ToUInt32 and SearchConfigMDK.HEX_NUMBER. Neither conversion is protected, and the comments around them already admit it. One says a token that starts with "0x" but is not valid hex makes Convert.ToUInt32 throw. The other states a precondition that a blank must follow the address, or Substring throws.

The location case comes from how the end of the address is found. The start is the position just after D_KEYWORD_VARIABLE_ADDRESS, which the comments suggest is "DW_OP_addr ". The end is the last blank on the whole line. For "{DW_OP_addr 0x100 }" the last blank is the one before the closing brace, so the text between is "0x100" and the result is 256. For "DW_OP_addr 0x100" the only blank is the one inside the keyword. So finish sits one position before start, number is -1, and Substring throws ArgumentOutOfRangeException. Nothing catches it, so the whole call fails and the caller gets no list back at all.

The external case is similar. The token after the last blank is checked with StartsWith against the hex prefix and then handed straight to Convert.ToUInt32. "0x1" and "0x0" are fine. "0xZZ" raises FormatException, and "0x1FFFFFFFF" raises OverflowException. The location conversion has the same exposure for a malformed or oversized address.

In both places the bit scheme already gives the right way to reject a bad entry: leave the bit clear. A variable with a clear bit never reaches Item_Finish and is quietly not added, just as a variable with external value 0 is not added. Turning a conversion failure into a clear bit keeps the file's existing rule, that only complete and readable entries are kept. It also stops a single odd line from costing every other variable.

I add one small private helper that converts a hex string and reports success instead of throwing. It wraps the same Convert.ToUInt32 call with the same SearchConfigMDK.HEX_NUMBER base, so every value that parses today parses to the same number. It returns false for an empty string. It catches FormatException, OverflowException and ArgumentException; the last covers, for example, a minus sign in a non-decimal string. I prefer this to scattering try blocks through the loop because both call sites then read as a simple condition. I also prefer it to uint.TryParse with NumberStyles.HexNumber. That route would need the "0x" prefix stripped by hand and could accept or reject slightly different text than Convert does today.

For the address end, I take the first blank after the start of the address instead of the last blank on the line. When no blank follows, I use the end of the line. On the usual "{DW_OP_addr 0x100 }" both rules land on the same blank, so the value stays 256. On "DW_OP_addr 0x100" the new rule yields "0x100" and 256 instead of an exception. If the line ends right after the keyword, start equals the line length. IndexOf with that start index is allowed and returns -1, so number becomes 0 and the substring is empty. The helper then rejects it and the bit stays clear. The old check that both start and finish are not -1 shrinks to a check on start alone, because finish can no longer be missing.

One consequence is worth stating. With the new rule, an address followed by more text, like "DW_OP_addr 0x100 ; x }", reads as 256, where today the text between would be "0x100 ; x" and throw. Text glued to the address with no blank, like "DW_OP_addr 0x100}", becomes "0x100}". That fails to parse, so the variable is dropped instead of crashing. I think both outcomes are right for a search that only wants clean addresses.

The external branch needs a local to receive the converted value, so I declare one next to the other locals. The condition becomes: the conversion succeeded and the value is 1. "0xZZ" now behaves like "0x0" and leaves Item_External clear. The StartsWith check stays as it is, so tokens without the prefix are still ignored exactly as before.

The location branch passes ui32VariableAddress directly as the out argument. On failure the helper writes 0 into it, but that cannot leak into a result. The location bit stays clear for that entry, and the next header resets searchItem to Item_Init before any later variable can finish. The stored name and type ID are overwritten in the same way, so no stale state crosses entries because of this.

The comments need mending wherever the old behaviour is described. The file header gains a sentence that unreadable hex tokens clear their bit and the search continues, and it says how the address is delimited. The Item_Finish comment mentions an unreadable address as another reason a variable is dropped. The external comment no longer claims the conversion throws. The location comment drops the precondition about a trailing blank and the Substring exception, and it keeps the note that a line without "DW_OP_addr " leaves the bit clear.

Callers will notice one thing: input that used to throw out of SearchVariableInformation now returns normally. The list holds the remaining well-formed variables, and boolResult is true if at least one was added. Everything that parsed before yields the same list, in the same order, with the same values.

Tests should pin these cases down. "{DW_OP_addr 0x100 }" and "DW_OP_addr 0x100" both give address 256. A location line ending right after "DW_OP_addr " drops the variable without throwing. An external token "0xZZ" drops its variable, and a following well-formed variable is still returned. An oversized address such as "0x1FFFFFFFF" drops its variable rather than overflowing. The existing external "0x0" case still drops its variable.

@@ -3,7 +3,10 @@
  * header starts an entry without reading its ID, and the name, type, external and location lines
  * each set one bit. The next header of any kind, or the end of the lines, adds the variable only
  * when all five bits are set. Only variables marked external with value 1 and having a DW_OP_addr
- * location are kept, which is why gBoolExternal is always stored as true.
+ * location are kept, which is why gBoolExternal is always stored as true. The address is the token
+ * after "DW_OP_addr ", up to the next blank or the end of the line. A hex token that cannot be
+ * read, on the external line or the location line, leaves its bit clear instead of throwing, so
+ * only that variable is dropped and the search goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,7 @@
             string strVariableName = "";
             uint ui32VariableAddress = 0;
             uint ui32AttributeSearchID = 0;
+            uint ui32ExternalValue = 0;
             int index , start , finish , number;
 
             EnumSearchItem searchItem = EnumSearchItem.Item_Init;
@@ -71,7 +75,8 @@
                     if ( searchItem == EnumSearchItem.Item_Finish )
                     {
                         // All five bits must match exactly, so a variable lacking any one of them,
-                        // such as one without an external value of 1, is dropped.
+                        // such as one without an external value of 1 or one whose address could
+                        // not be read, is dropped.
                         boolResult = true;
 
                         // 変数情報一時保管先確保
@@ -133,11 +138,11 @@
                     {
                         index += SearchConfigMDK.D_KEYWORD_BLANK.Length;
                         // Only a hex token whose value is 1 sets the bit; "0x1" passes and "0x0"
-                        // does not. A token that starts with "0x" but is not valid hex makes
-                        // Convert.ToUInt32 throw.
+                        // does not. A token that starts with "0x" but is not valid hex, such as
+                        // "0xZZ", is treated like "0x0" and leaves the bit clear.
                         if ( strContents[ count ].Substring( index ).StartsWith( SearchConfigMDK.D_KEYWORD_HEX_NUMBER_START) == true )
                         {
-                            if ( Convert.ToUInt32( strContents[ count ].Substring( index ) , SearchConfigMDK.HEX_NUMBER ) == 1 )
+                            if ( TryConvertHexNumber( strContents[ count ].Substring( index ) , out ui32ExternalValue ) == true && ui32ExternalValue == 1 )
                             {
                                 searchItem |= EnumSearchItem.Item_External;
                             }
@@ -146,25 +151,69 @@
                 }
                 else if ( Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_VARIABLE_LOCATION ).Success == true )
                 {
-                    // The address is the text between "DW_OP_addr " and the last blank of the
-                    // line; for "{DW_OP_addr 0x100 }" that text is "0x100", parsed as 256.
+                    // The address is the text between "DW_OP_addr " and the next blank, or the
+                    // end of the line when no blank follows; for "{DW_OP_addr 0x100 }" and for
+                    // "DW_OP_addr 0x100" that text is "0x100", parsed as 256.
                     start = strContents[ count ].IndexOf( SearchConfigMDK.D_KEYWORD_VARIABLE_ADDRESS );
-                    finish = strContents[ count ].LastIndexOf( SearchConfigMDK.D_KEYWORD_BLANK );
-                    if ( start != -1 && finish != -1 )
+                    if ( start != -1 )
                     {
                         start += SearchConfigMDK.D_KEYWORD_VARIABLE_ADDRESS.Length;
-                        // Precondition: a blank must follow the address. If the address ends the
-                        // line, the last blank is the one inside "DW_OP_addr ", number becomes -1
-                        // and Substring throws.
+                        finish = strContents[ count ].IndexOf( SearchConfigMDK.D_KEYWORD_BLANK , start );
+                        if ( finish == -1 )
+                        {
+                            finish = strContents[ count ].Length;
+                        }
                         number = finish - start;
 
                         // 変数の配置アドレスを取得する。
-                        ui32VariableAddress = Convert.ToUInt32( strContents[ count ].Substring( start , number ) , SearchConfigMDK.HEX_NUMBER );
-
-                        // A line with a location but no "DW_OP_addr " leaves this bit clear, so
-                        // that variable is not added.
-                        searchItem |= EnumSearchItem.Item_Location;
-                    }
+                        // An empty or unreadable address leaves this bit clear, so that variable
+                        // is not added.
+                        if ( TryConvertHexNumber( strContents[ count ].Substring( start , number ) , out ui32VariableAddress ) == true )
+                        {
+                            // A line with a location but no "DW_OP_addr " leaves this bit clear as
+                            // well.
+                            searchItem |= EnumSearchItem.Item_Location;
+                        }
+                    }
+                }
+            }
+
+            return ( boolResult );
+        }
+
+        /// <summary>
+        /// 16進数文字列変換処理
+        /// </summary>
+        /// <param name="strNumber"></param>
+        /// <param name="ui32Number"></param>
+        /// <returns></returns>
+        private static bool TryConvertHexNumber( string strNumber , out uint ui32Number )
+        {
+            bool boolResult = false;
+
+            ui32Number = 0;
+
+            // An empty token, a token that is not valid hex or a value that does not fit in
+            // 32 bits gives false instead of an exception.
+            if ( strNumber.Length > 0 )
+            {
+                try
+                {
+                    ui32Number = Convert.ToUInt32( strNumber , SearchConfigMDK.HEX_NUMBER );
+
+                    boolResult = true;
+                }
+                catch ( FormatException )
+                {
+                    ui32Number = 0;
+                }
+                catch ( OverflowException )
+                {
+                    ui32Number = 0;
+                }
+                catch ( ArgumentException )
+                {
+                    ui32Number = 0;
                 }
             }
 
